Dragging an order's price level on the chart commits whatever price the mouse position produces. A stop loss meant for 1.1950 easily ends up at something like 1.19503, and hitting a round level by hand is mostly luck. Let the code that sets up the chart give Helper_Orders a price step through a `PriceStep` property. Dragged prices should then land on the nearest multiple of that step, and the chart should show the rounded price during the drag. With no step set, dragging must behave exactly as it does today. A negative step should be rejected.

The drag lives in one field, MovingPrice. The primitives update it through ref on each mouse move, it goes back into every Primitive_Order when the chart is drawn, and mouse up commits it. Nothing in the drawing line or at the start of the mouse-up switch adjusts it, so the number that reaches the order is the one the last move left behind. That number probably comes from a pixel position, which is why it rarely falls on a price a person would type.

The need is an option, not a new default. The window creates this helper with a plain `new Helper_Orders()` and later looks it up among the chart's helpers, so a settable property suits it better than a constructor argument. I start it at 0, meaning no rounding. The existing construction keeps compiling and the price passes through untouched until someone sets a step.

I make the step a decimal. Steps such as 0.0005 have no exact double form, and multiplying a rounded count by a double step can leave a stray last digit, which is just the sort of noise this option should remove. In decimal the product is exact, and the conversion back gives the double nearest to the intended price. It also means the setter only has to refuse negative values, since a decimal cannot be NaN or infinite.

The tempting place to round is inside the mouse-move handler, right after the primitives have changed the field. I don't want that. The field is passed by ref, so a primitive may well build on the value it receives, and rounding between moves could then swallow every movement smaller than half a step, leaving the level stuck. Keeping the field raw while the mouse moves avoids depending on how the primitives work it out. Rounding therefore happens in just two places, when drawing and when committing.

For drawing, the rounded value goes to both constructor calls in Primitives, the one for the moving order and the one for the others. Both receive the same price today and should go on doing so. What matters is that the user sees the level that will be stored; a preview at 1.19503 that jumps to 1.195 on release would make the option feel broken. The date is left alone.

For committing, I round the field once before the switch in OnMouseUp instead of in each case. The drag is over at that point, so nothing builds on the raw value any more, and every move mode reads the same rounded number. The target branch shows why this matters: it computes a delta from MovingPrice and then assigns MovingPrice, and both must use the same price. The Normal case returns without committing, so I only round when a move is in progress.

Take a stop dragged to 1.19503 with a step of 0.0005. Today 1.19503 is both drawn and carried into the commit. With the step set, the price divided by the step is 2390.06, which rounds to 2390 and gives 1.195 in both places. With the step at 0, the same drag still yields 1.19503. An exact half goes away from zero, so 1.19525 becomes 1.1955, which is what most people expect of a nearest step.

For a pending target at 1.2000 released at 1.20512, the delta today is 0.00512, and a stop at 1.1950 follows to 1.20012. With the step, the target becomes 1.205, the delta is 0.005 and the stop lands on 1.2000. I don't round the stop or take profit separately there: the branch promises to keep their distance to the target, and rounding each one could change it. A stop that starts off the grid stays off it, and the comment should say so.

Two inputs need care. A price below half a step would round to 0, yet the target branch treats a level of 0 as one that must not move, so 0 evidently stands for no level. When rounding gives 0 steps I return the original price, so 0.0002 with a step of 0.0005 stays 0.0002. Converting NaN or infinity to decimal throws, so those values pass through as they do now. One consequence to accept is that grabbing an off-grid level and releasing it without moving also rounds it once a step is set.

Tests should pin down that a step of 0 leaves a price bit for bit alone, that 1.19503 commits as 1.195 with a step of 0.0005, that the drawn and committed prices agree, that a target drag shifts its levels by the rounded delta, and that a negative step throws while the previous step stays in force. Mode is still set as before, so whatever listens to ModeChanged, such as the order update form, should see no difference in the notifications.

@@ -4,6 +4,7 @@
  * that answers gives its order, mode, date and price. Mouse moves update the date and let every
  * primitive adjust MovingPrice. Mouse up writes the new level inside a simulation transaction and
  * returns Mode to Normal. Mode also drives IsActive and how the moving order is drawn.
+ * When PriceStep is set, the dragged price is drawn and written rounded to that step.
  */
 using EvlaLia.Data.Simulations.Accounts;
 using EvlaLia.Windows.Charts.Primitives;
@@ -29,9 +30,33 @@
 
         /// <summary>
         /// Price of the drag in progress. The primitives update it through ref on each move, and
-        /// mouse up commits it.
+        /// mouse up commits it. It stays unrounded until mouse up, so that PriceStep cannot
+        /// swallow small mouse moves.
         /// </summary>
         double MovingPrice;
+        /// <summary>
+        /// Backing field for PriceStep.
+        /// </summary>
+        private decimal _priceStep;
+        /// <summary>
+        /// Step that dragged prices are rounded to, for example 0.0005. The default of 0 keeps the
+        /// price exactly as dragged.
+        /// </summary>
+        public decimal PriceStep
+        {
+            get
+            {
+                return _priceStep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The price step cannot be negative.");
+                }
+                _priceStep = value;
+            }
+        }
         /// <summary>
         /// Date under the mouse, updated on each move and passed to the order primitives.
         /// </summary>
@@ -55,9 +80,10 @@
                     foreach (Order order in account.Orders.All.Where(x => x.Ticker == multiChart.Ticker))
                     {
                         // Only the moving order gets the current Mode and so draws its drag state.
-                        // All others draw as Normal, and all of them receive the moving price and
-                        // date.
-                        ps.Add(order == MovingOrder ? new Primitive_Order(gdi, multiChart.FirstChart, order, Mode, MovingPrice, MovingDateTime) : new Primitive_Order(gdi, multiChart.FirstChart, order, OrderModes.Normal, MovingPrice, MovingDateTime));
+                        // All others draw as Normal, and all of them receive the moving date and
+                        // the moving price as mouse up would commit it.
+                        double price = SnapPrice(MovingPrice);
+                        ps.Add(order == MovingOrder ? new Primitive_Order(gdi, multiChart.FirstChart, order, Mode, price, MovingDateTime) : new Primitive_Order(gdi, multiChart.FirstChart, order, OrderModes.Normal, price, MovingDateTime));
                     }
                 }
                 catch { }
@@ -122,6 +148,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of PriceStep. The price is returned unchanged
+        /// when no step is set.
+        /// </summary>
+        private double SnapPrice(double price)
+        {
+            // NaN and infinity cannot be converted to decimal.
+            if (PriceStep == 0 || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return price;
+            }
+            // Decimal arithmetic keeps the result free of binary rounding noise.
+            decimal steps = Math.Round((decimal)price / PriceStep, MidpointRounding.AwayFromZero);
+            // A level of 0 means that the level is not set, so a tiny price is not rounded to it.
+            if (steps == 0)
+            {
+                return price;
+            }
+            return (double)(steps * PriceStep);
         }
 
         public override Cursor OnMouseDown(MultiChart multiChart)
@@ -190,6 +237,13 @@
             if (multiChart.IsDrawing)
             {
                 return null;
+            }
+
+            // The drag ends here, so the field itself can take the rounded price that every move
+            // mode below commits.
+            if (Mode != OrderModes.Normal)
+            {
+                MovingPrice = SnapPrice(MovingPrice);
             }
 
             switch (Mode)
@@ -271,7 +325,8 @@
                     {
                         // Stop loss and take profit move by the same delta as the target, keeping
                         // their distance to it. For example, target 1.2000 to 1.2050 moves a
-                        // 1.1950 stop to 1.2000. Levels at 0 stay at 0.
+                        // 1.1950 stop to 1.2000. Levels at 0 stay at 0. Only the target is rounded
+                        // to PriceStep; rounding the levels too could change their distance.
                         double delta = MovingPrice - MovingOrder.TargetPrice;
                         MovingOrder.TargetPrice = MovingPrice;
                         if (MovingOrder.StopLossPrice != 0)
